The check that a measurement opened for viewing shows its calculation window and refuses a typed value only covers the line billed by calculation script. Cover the line billed by expression the same way, expecting its value of 200, so an editable expression value does not go unnoticed.

Today A_measurement_opened_for_viewing_opens_its_lines_calculation_and_keeps_its_value runs only for MAT001. It presses the value arrow, types 999 into MeasurementValue on row 0, reads the cell back, and compares the modal names and the value with MeasurementLineCalcTypeScriptForm and 150. The item, window and total are all fixed in the body, although the test's name speaks of a line's calculation in general. If a line billed by expression accepted the typed 999, this test would still pass, because it never opens such a measurement.

I turn those three fixed values into parameters and give the test two cases. The MAT001 case keeps exactly what it checks now, so nothing is loosened. The new one opens MAT002 and expects MeasurementLineExpressionForm as the only modal and 200 as the surviving value. A second copied test would repeat the arrow, the typing and the tuple comparison for no gain, and a loop inside one test would stop at the first failing item. Separate cases report each item by itself, with its arguments in the case name.

The window is passed as a string from nameof, because the assertion already compares type names. The total is a decimal parameter fed from an integer literal, since an attribute cannot hold a decimal constant; NUnit converts it when it binds the argument. The read-back still goes through Convert.ToDecimal, so both sides of the tuple keep the same types.

For MAT001, a cell that reads 150 after 999 is typed passes before and after. For MAT002, a cell that took the 999 goes undetected now; with the new case the comparison is 999 against 200 and fails, with the outcome printed. The 200 rests on the expression being the line's unit price at quantity 1. I also assume that the expression window opens as a modal and is recorded as the script window is. That is probably so, but it still has to be checked by running the new case.

@@ -130,15 +130,17 @@
         });
 
         /// <summary>
-        /// The MAT001 measurement's value arrow opens the calculation script window, then 999 is
-        /// typed into the value cell. The value read back must still be 150, the script's total,
-        /// and the script window must be the only modal shown.
-        /// </summary>
-        [Test]
-        public void A_measurement_opened_for_viewing_opens_its_lines_calculation_and_keeps_its_value()
+        /// The measurement's value arrow opens the window of its line's calculation, then 999 is
+        /// typed into the value cell. The value read back must still be the calculated one (150,
+        /// the total of MAT001's script; 200, the unit price MAT002's expression takes), and that
+        /// window must be the only modal shown.
+        /// </summary>
+        [TestCase("MAT001", nameof(MeasurementLineCalcTypeScriptForm), 150)]
+        [TestCase("MAT002", nameof(MeasurementLineExpressionForm), 200)]
+        public void A_measurement_opened_for_viewing_opens_its_lines_calculation_and_keeps_its_value(string item, string window, decimal total)
         {
             object value = null;
-            var outcome = OnMeasurement("MAT001", measurement =>
+            var outcome = OnMeasurement(item, measurement =>
             {
                 var lines = PressValueArrow(measurement);
                 TypeCell(lines, 0, "MeasurementValue", 999m);
@@ -146,7 +148,7 @@
             });
             // The modal type names and the value are compared as one tuple, so a wrong value or an
             // extra modal both fail, with the outcome printed.
-            Assert.That((outcome.Modals.Select(m => m.Type.Name).ToList(), Convert.ToDecimal(value)), Is.EqualTo((new[] { nameof(MeasurementLineCalcTypeScriptForm) }.ToList(), 150m)), outcome.ToString());
+            Assert.That((outcome.Modals.Select(m => m.Type.Name).ToList(), Convert.ToDecimal(value)), Is.EqualTo((new[] { window }.ToList(), total)), outcome.ToString());
         }
 
         /// <summary>
